Triangulating a polygon today pays no attention to the shape of the triangles it produces: ears are clipped in index order, and convex outlines bypass ear clipping altogether. Long or uneven outlines therefore end up with needle-like triangles even where better ones are available, which hurts anyone who meshes or interpolates over the result. Callers should be able to ask, when creating the triangulator, for compact triangles that avoid small angles where possible, for convex and concave polygons alike. Anyone who does not ask must keep getting exactly the triangles they get now, in the same order.

The triangulator picks its ears by position only. The loop in TriangulateEarClipping takes the result of `_ears.FindIndex(e => e == cTrue)`, so the lowest flagged index always wins, however thin the triangle it cuts off. Nothing in that choice looks at geometry; the geometry only decides whether a vertex is an ear at all. Any valid ear gives a correct triangulation, but which one goes first decides how good the remaining triangles can be.

An L-shaped outline makes this concrete: 0 (0,0), 1 (4,0), 2 (4,1), 3 (1,1), 4 (1,4), 5 (0,4). Assuming the ear test behaves in the usual way, vertices 1, 2, 4 and 5 start as ears; vertex 3 is reflex and vertex 0 is blocked by it. The present lines clip 1 first and store {0,1,2}, whose smallest angle is about 14.0 degrees. Vertex 2 follows with {0,2,3}, again about 14.0, then {5,0,3} and the closing {3,4,5}, both about 18.4.

There is a better answer for the same outline. If each step takes the ear whose triangle has the largest smallest angle, vertices 2 and 4 lead with about 18.4 degrees, against 14.0 for 1 and 5. Clipping 2 stores {1,2,3}, and the rest falls into the triangles on 0-1-3, 3-4-5 and 5-0-3. All four then have a smallest angle of about 18.4 degrees, so the two worst needles are gone and the count is still four.

Convex polygons need attention too, because GetTriangles sends them to TriangulateConvex and never reaches the ear choice. That method probably fans out from vertex 0. For the rhombus (0,0), (4,-1), (8,0), (4,1), such a fan uses the long diagonal and gives {0,1,2} and {0,2,3}, each with a smallest angle of about 14.0 degrees. Starting from the best ear gives {3,0,1} and {1,2,3}, at about 28.1 degrees. An option that ignored convex input would miss the simplest case, so with the preference set I route every polygon through ear clipping.

This has to be opt-in. Triangles refer to vertex positions and come back in a fixed order, and callers may depend on both. I keep the one-argument constructor and have it delegate with false to a second constructor that takes the preference. With false, GetTriangles still branches on IsConvex alone and FindEar runs the same FindIndex expression, so the selection is unchanged. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled assemblies bind to.

The preference belongs to the constructor rather than to GetTriangles. The result is kept in `_triangles` and built only while that field is null, so a flag passed per call would be silently ignored on the second call. Fixing it at construction means one instance has one answer.

For the measure I use the smallest interior angle. It does not depend on scale, and it is the property a mesh user would ask about. Area would favour large triangles however thin they are, and the longest edge would favour small ones. The angle follows from the three side lengths: it lies opposite the shortest side, so sorting the sides and applying the law of cosines once is enough. That needs only DistanceTo and Math, and does not involve the polygon's plane or orientation.

Two numeric cases matter there. If two corners coincide, the shortest side is zero, and when all three coincide the quotient would be zero divided by zero; returning 0 early makes such a triangle the last choice and keeps NaN out of the comparison. On a collinear triple, rounding can push the cosine slightly above 1, where Math.Acos gives NaN, so I cap it at 1. No lower cap is needed, because the angle opposite the shortest side is never more than 60 degrees.

Recomputing every ear's angle on each step would work, but an ear's triangle depends only on its two neighbours, and clipping changes the neighbours of exactly two vertices. ClipEar already retests just those two. So I store the angle when a vertex is flagged, once in the initial pass and again on a retest. The two retest blocks in ClipEar are identical apart from the index, and each would need the same extra call, so I fold them into RetestEar and keep flag and angle together.

The stored angle is read only while the flag is cTrue. A vertex that stops being an ear keeps an old number, but FindEar skips it, and RetestEar measures it again before it can count once more. The clipped ear itself is set to cUnset before its neighbours are retested, so it cannot be chosen twice. Without the preference MeasureEar returns at once and the array is never filled with angles.

Ties go to the lowest index, because the comparison is strictly greater. That keeps the result deterministic for a given input. Angles that are equal on paper can still differ in the last bit, as the 18.4-degree candidates in the L-shape may, so the order of triangles in such a case is not something to promise beyond repeatability.

This remains a greedy choice and not an optimal triangulation: taking the best ear now can leave a poorer triangle for the end, and the last three vertices are accepted without any measurement. A Delaunay-style pass that flips edges afterwards would do better, but it needs adjacency data and its own tolerance handling, which is far more than this class calls for. The parameter's description therefore speaks of preferring good triangles and not of guaranteeing them.

There is one side effect a caller who opts in would notice. The convex parts are probably grown from these same triangles, and without the fan a convex polygon may no longer merge back into a single part. I state this in the parameter's description. I also mend the comment on invalid polygons, since the preference is now stored before the validity check, and the one in GetTriangles that ties the method purely to convexity.

A test should pin the L-shape both ways: {0,1,2} first by default, and a worst angle of about 18.4 degrees with the preference. The rhombus should give {3,0,1} and {1,2,3} when compact triangles are asked for, and its present result otherwise. A plain triangle should give {0,1,2} in both modes, since the loop finds three vertices remaining and stops. An outline with a vertex in the middle of a straight side is worth adding, because collinear points now reach the ear test for convex input as well, and how that test treats them still has to be checked.

@@ -18,12 +18,29 @@
 
 		private Int32 _verticesCount;
 		private List<Int32> _ears;
+		// Smallest interior angle of the triangle each ear would cut off; only meaningful while the
+		// vertex is flagged as an ear, and only filled when compact triangles are preferred.
+		private Double[] _earAngles;
+		private readonly Boolean _preferCompactTriangles;
 		private Dictionary<Int32, Neighbours> _polygonIndices;
 		private List<Int32[]> _triangles;
 
 		public CcTriangulator_New(CcPolygon polygon)
-		{
-			// For an invalid polygon every field stays unset, and a later call to GetTriangles
+			: this(polygon, false)
+		{
+		}
+
+		/// <param name="polygon">The closed polygon to triangulate.</param>
+		/// <param name="preferCompactTriangles">
+		/// If true, every step clips the ear with the largest smallest angle, so that needle-like
+		/// triangles are avoided where possible. This applies to convex polygons as well, whose
+		/// convex parts may then be more than one. If false, ears are clipped in index order.
+		/// </param>
+		public CcTriangulator_New(CcPolygon polygon, Boolean preferCompactTriangles)
+		{
+			_preferCompactTriangles = preferCompactTriangles;
+
+			// For an invalid polygon every other field stays unset, and a later call to GetTriangles
 			// would fail on the null polygon.
 			if (!polygon.IsValid)
 			{
@@ -70,10 +87,12 @@
 			// Determines if the input polygon is convex or concave.
 			// Triangulation algorithms, under which the algorithm kind is "eary clipping",
 			// run one method for the convex case and another one for the concave.
+			// The convex method ignores the shape of the triangles, so it is not used when
+			// compact triangles are preferred.
 
 			if (_triangles == null)
 			{
-				if (_polygon.IsConvex)
+				if (_polygon.IsConvex && !_preferCompactTriangles)
 				{
 					TriangulateConvex();
 				}
@@ -214,6 +233,7 @@
 			// One flag per vertex: cTrue is an ear, cFalse is not yet one, and cUnset means the
 			// vertex has been clipped.
 			_ears = new List<Int32>(_verticesCount);
+			_earAngles = new Double[_verticesCount];
 
 			for (Int32 i = 0; i < _verticesCount; i++)
 			{
@@ -222,6 +242,7 @@
 				if (_polygon.Angles[i] < Math.PI && IsEar(i, false))
 				{
 					_ears.Add(cTrue);
+					MeasureEar(i);
 				}
 				else
 				{
@@ -232,7 +253,7 @@
 			_triangles = new List<Int32[]>();
 
 			Int32 idx;
-			while ((idx = _ears.FindIndex(e => e == cTrue)) != cUnset)
+			while ((idx = FindEar()) != cUnset)
 			{
 				// Clipped vertices have null neighbours, so this counts the vertices still in the
 				// ring.
@@ -321,25 +342,77 @@
 			_polygonIndices[prevIdx].Next = nextIdx;
 			_polygonIndices[nextIdx].Prev = prevIdx;
 
-			// check prev idx for ear now!
-			if (IsEar(prevIdx, true))
-			{
-				_ears[prevIdx] = cTrue;
+			// check prev and next idx for ear now!
+			RetestEar(prevIdx);
+			RetestEar(nextIdx);
+		}
+
+		private void RetestEar(Int32 idx)
+		{
+			if (IsEar(idx, true))
+			{
+				_ears[idx] = cTrue;
+				MeasureEar(idx);
 			}
 			else
 			{
-				_ears[prevIdx] = cFalse;
-			}
-
-			// check next idx for ear now!
-			if (IsEar(nextIdx, true))
-			{
-				_ears[nextIdx] = cTrue;
-			}
-			else
-			{
-				_ears[nextIdx] = cFalse;
-			}
+				_ears[idx] = cFalse;
+			}
+		}
+
+		/// <summary>
+		/// Index of the next ear to clip, or cUnset when there is none. Equal angles are resolved
+		/// in favour of the lowest index.
+		/// </summary>
+		private Int32 FindEar()
+		{
+			if (!_preferCompactTriangles)
+			{
+				return _ears.FindIndex(e => e == cTrue);
+			}
+
+			var best = cUnset;
+			for (Int32 i = 0; i < _ears.Count; i++)
+			{
+				if (_ears[i] == cTrue && (best == cUnset || _earAngles[i] > _earAngles[best]))
+				{
+					best = i;
+				}
+			}
+			return best;
+		}
+
+		private void MeasureEar(Int32 idx)
+		{
+			if (!_preferCompactTriangles)
+			{
+				return;
+			}
+
+			_earAngles[idx] = GetSmallestAngle(_polygonIndices[idx].Prev, idx, _polygonIndices[idx].Next);
+		}
+
+		private Double GetSmallestAngle(Int32 prevIdx, Int32 currIdx, Int32 nextIdx)
+		{
+			var sides = new Double[]
+			{
+				_polygon[prevIdx].DistanceTo(_polygon[currIdx]),
+				_polygon[currIdx].DistanceTo(_polygon[nextIdx]),
+				_polygon[nextIdx].DistanceTo(_polygon[prevIdx])
+			};
+			Array.Sort(sides);
+
+			// Coincident corners give a degenerate triangle.
+			if (sides[0] <= 0)
+			{
+				return 0;
+			}
+
+			// The smallest angle lies opposite the shortest side. Rounding can push the cosine
+			// of collinear corners slightly above 1.
+			var cos = (sides[1] * sides[1] + sides[2] * sides[2] - sides[0] * sides[0]) /
+				(2 * sides[1] * sides[2]);
+			return Math.Acos(Math.Min(cos, 1));
 		}
 
 
